The club search panel's finance filter is harder to follow than it needs to be. The stand-in value for a club without finance data is written out six times, once per money range. The benefactor step deals with the same missing data in a different way, and returns from two places. Anyone adding a range or changing the missing-data rule has to find and match every copy.

Please tidy this so the missing-data value is stated once and each filtering stage reads on its own. Search results, their order and the panel's public members must stay exactly as they are.

Filter does three jobs in one body today. It chains six FilterRange calls, reassigns items, passes the result to FilterBySugarDaddy, reassigns items again and returns it. Each of the six selectors ends in the same fallback, -1, for a club whose Finances is null. The literal is explained by one comment above the chain, so its meaning sits apart from the places that use it, and nothing ties the six copies together.

The risk is drift. If someone adds a seventh money value and writes 0 as the fallback, or alters five of the six, the code still compiles and clubs without finance data are judged differently from one range to the next. Giving the value a name, MissingFinanceValue, makes the rule one decision, and a selector that departs from it stands out.

I want the range chain in its own private method, FilterByRanges, beside FilterBySugarDaddy. Filter then becomes one expression that feeds the first into the second, and the comment about a club having to pass all seven tests sits right above it. The order of the stages stays the same: ranges first, benefactor second. The header comment describes how Filter works, so it should name both steps.

A more ambitious option is a table of ranges and selectors run through a loop. I decide against it because it needs one delegate type for all six values, and the finance members may not all share a numeric type; a ticket price, for instance, could well differ from a balance. Inline lambdas let each selector keep the type it has now. A constant int of -1 also converts just as the literal does, since a constant expression gets the same implicit conversions, so the type of each fallback expression does not move.

Another tempting shortcut is to drop clubs with null Finances once, before any range is tested, and do away with the fallback. That would change results. With every range at its default and the benefactor choice at Any, the panel is meant to keep every club, including those without finance data. An early filter would lose them, so the fallback has to remain, only stated once.

The benefactor step can be simpler too. It negates Enum.TryParse to return the clubs untouched, then has a second return that checks Finances for null before comparing SugarDaddy. A single conditional expression says the same: if the selected name parses as a SugarDaddyType, keep the matching clubs, otherwise hand back items. The null check folds into club.Finances?.SugarDaddy == sugarDaddyType, because a null on the left never equals an actual kind. That also brings the null handling into line with the range selectors, which already use the null-conditional form.

I keep the mapping by name through ToString and TryParse. It looks roundabout, but the two enums are only promised to share names, not numbers, so a cast would be wrong wherever the numbers differ. A prebuilt lookup would also have to decide what to do with a value outside the listed choices, which is a new behaviour that nobody is asking for.

Take a club whose Finances is null. In the present lines the Balance selector gives -1 for it, and so do the other five; with the named constant each one still gives -1. Now choose None as the benefactor kind. Today club.Finances != null is false, so the club is dropped. In the new form club.Finances?.SugarDaddy is null, null compared with None is false, and the club is dropped again. For a club that has finance data and whose SugarDaddy is None, both forms compare None with None and keep it. With Any selected, the parse finds no kind of that name, and both forms return the same items sequence unchanged.

Evaluation timing is the other thing I want to hold still. The selected kind is parsed when Filter is called, not when the result is enumerated, and that remains true because the conditional runs inside FilterBySugarDaddy as it is called. The range properties are likewise read as the chain is built. The advanced search view model creates this panel with no arguments and calls ResetFilters on it; neither the constructor nor that method needs to change, and Filter keeps its signature.

Tests should pin the points a later reader might break. A club with null Finances should survive a freshly reset panel and should be dropped when None is chosen. A club with finance data and a given kind should be kept for that kind and dropped for another. One case per money range, with a club inside the range and one outside it, would guard against a selector being paired with the wrong property, which is the easiest slip to make when moving six lines that look so alike.

@@ -1,7 +1,7 @@
 /*
  * Acts as a club search panel that narrows a sequence of clubs by six money ranges and one
  * benefactor kind, all held in bindable properties. Filter reads the current property values on
- * each call, chains one range test per finance value, then passes the result through
+ * each call: FilterByRanges chains one range test per finance value, and its result goes through
  * FilterBySugarDaddy. ResetFilters puts every setting back to its default and rebuilds the list of
  * benefactor choices. The constructor calls it, so the choice list and selection are filled before
  * anything binds to them.
@@ -15,6 +15,13 @@
 {
     internal partial class FinancesViewModel : ViewModel, IItemFilter<Club>
     {
+        // Constants
+        /// <summary>
+        /// Stands in for every finance value of a club whose Finances is null, so that all the
+        /// range tests treat such a club alike.
+        /// </summary>
+        private const int MissingFinanceValue = -1;
+
         // Fields
         private RangeValues balance;
         private RangeValues seasonTransferBudget;
@@ -85,21 +92,9 @@
         // Methods
         public IEnumerable<Club> Filter(IEnumerable<Club> items)
         {
-            // A club whose Finances is null reads as -1 for every value through the
-            // null-conditional fallback, so it is compared to each range as -1 instead of throwing
-            // on a null dereference.
-            items = items
-                .FilterRange(Balance, p => p.Finances?.Balance ?? -1, true)
-                .FilterRange(SeasonTransferBudget, p => p.Finances?.SeasonTransferBudget ?? -1, true)
-                .FilterRange(RemainingTransferBudget, p => p.Finances?.RemainingTransferBudget ?? -1, true)
-                .FilterRange(WageBudget, p => p.Finances?.WageBudget ?? -1, true)
-                .FilterRange(AverageMatchTicketPrice, p => p.Finances?.AverageMatchTicketPrice ?? -1, true)
-                .FilterRange(StadiumRentalPerYear, p => p.Finances?.StadiumRentalPerYear ?? -1, true);
-            // With Sugar Daddies
-            items = FilterBySugarDaddy(items);
             // The range tests and the benefactor test apply one after another, so a club must pass
             // all seven to be returned.
-            return items;
+            return FilterBySugarDaddy(FilterByRanges(items));
         }
 
         /// <summary>
@@ -122,23 +117,34 @@
         }
 
         /// <summary>
+        /// Applies one test per money range. A club whose Finances is null is compared to each
+        /// range as MissingFinanceValue instead of throwing on a null dereference.
+        /// </summary>
+        private IEnumerable<Club> FilterByRanges(IEnumerable<Club> items)
+        {
+            return items
+                .FilterRange(Balance, p => p.Finances?.Balance ?? MissingFinanceValue, true)
+                .FilterRange(SeasonTransferBudget, p => p.Finances?.SeasonTransferBudget ?? MissingFinanceValue, true)
+                .FilterRange(RemainingTransferBudget, p => p.Finances?.RemainingTransferBudget ?? MissingFinanceValue, true)
+                .FilterRange(WageBudget, p => p.Finances?.WageBudget ?? MissingFinanceValue, true)
+                .FilterRange(AverageMatchTicketPrice, p => p.Finances?.AverageMatchTicketPrice ?? MissingFinanceValue, true)
+                .FilterRange(StadiumRentalPerYear, p => p.Finances?.StadiumRentalPerYear ?? MissingFinanceValue, true);
+        }
+
+        /// <summary>
         /// Any keeps every club. Any other choice keeps the clubs with finance data whose
         /// benefactor is of that kind; None keeps those without one.
         /// </summary>
         private IEnumerable<Club> FilterBySugarDaddy(IEnumerable<Club> items)
         {
-            // The choices other than Any and Unset name the benefactor kinds one for one.
-            if (!Enum.TryParse(SelectedSugarDaddyType.ToString(), out SugarDaddyType sugarDaddyType))
-            {
-                // For example, Any has no matching benefactor kind name, so the parse fails and
-                // every club comes back unchanged.
-                return items;
-            }
-
             // The selection is mapped to SugarDaddyType by name, not by number, so the two enums
-            // need only share names. Clubs without finance data drop out here even when None is
-            // chosen.
-            return items.Where(club => club.Finances != null && club.Finances.SugarDaddy == sugarDaddyType);
+            // need only share names. The choices other than Any and Unset name the benefactor kinds
+            // one for one; Any has no matching name, so the parse fails and every club is kept.
+            // Clubs without finance data drop out even when None is chosen, because a missing
+            // benefactor value equals no kind.
+            return Enum.TryParse(SelectedSugarDaddyType.ToString(), out SugarDaddyType sugarDaddyType)
+                ? items.Where(club => club.Finances?.SugarDaddy == sugarDaddyType)
+                : items;
         }
     }
 }
